The auto-locking byte array can only be examined, cleared or copied out to a managed array as a whole. When a store holds several sections, such as a header followed by data, callers have to process every byte or write their own loops.

Callers should be able to get the largest, smallest and average value of a contiguous range, zero just that range, or fetch it as a managed byte array. A range that does not fit must be refused before the store is locked. An empty range is fine for clearing and fetching, but not for the statistics. Existing whole-array members keep their behaviour.

The wrapper offers Max, Min and Average as properties, and each simply returns what _Array reports for everything it holds. Clear locks and calls _Array.Clear(), and ToManagedArray returns _Array.ToManagedArray(). None of these accepts a position or a count, so a caller who cares about a slice gets an answer about the whole store, or wipes the whole store, with nothing in between.

That is awkward for a byte store in particular, because bytes are so often packed: a header, then a payload, then a trailer. Taking the maximum of the payload today means either accepting a figure polluted by the other sections or writing a loop outside the class. Fetching a few bytes through ToManagedArray means asking for a copy of everything and then slicing it. The wrapper exists so that callers can treat a lockable store as a plain array, and working on part of an array is a normal thing to want.

I add GetMax, GetMin and GetAverage, each taking an index and a length. They cannot be called Max, Min and Average, because C# does not allow a property and a method of the same name in one class, and turning the properties into methods would break whoever reads them. Clear and ToManagedArray are already methods, so there a second signature is the natural form. The parameterless versions stay exactly as they are, which keeps existing calls bound to the same code.

The obvious alternative is to cut out a temporary array and ask it for its own Max or Min. That needs an extra allocation for a question that only requires reading, and for clearing it would be useless, since zeroing a copy does nothing to the store. Another option is to put range support into Byte_Array itself and forward to it as the whole-array members do. That is probably a reasonable later step, but it is a wider change, and the wrapper can do the job with element access through _Array alone.

Order matters in a class that locks on demand. I want a bad range refused before Lock() runs, so that a caller's arithmetic slip does not leave the store locked for nothing. This is possible because Length is answered by the lockable store itself, as the header comment says, and so does not depend on _Array being ready. Every new member therefore validates first, locks second and touches _Array third, which still respects the rule that _Array is only used after Lock().

The validation goes into one private helper, CheckRange, since five members need the same rule. It refuses an index below zero or above Length, and then a length that is below a given minimum or greater than Length minus index. I write the second comparison as a subtraction on purpose. With eight bytes, index 1 and length Int32.MaxValue, adding the two wraps to a negative number in unchecked arithmetic and would pass a naive test; subtracting gives a limit of 7, and the request is refused. Once the check passes, index plus length cannot exceed Length, so the loop bounds are safe.

The minimum length is a parameter because empty ranges mean different things. Clearing zero bytes is a harmless no-op, and fetching zero bytes yields an empty array, so those two pass 0. There is no largest or smallest value among no bytes, and an average would divide zero by zero and return NaN, so the three statistics pass 1 and refuse an empty range. I prefer an exception there to a made-up value such as 0, which looks just like a real byte. ArgumentOutOfRangeException with the parameter name tells the caller which of the two numbers is wrong.

Take a store holding 5, 0, 200, 10, 20, 90, 1, 2, where the interesting section is the three bytes from index 3. Assuming _Array's own members compute what their names say, today's properties give 200, 0 and 41, none of which describes that section. GetMax(3, 3) gives 90, GetMin(3, 3) gives 10 and GetAverage(3, 3) gives 40. ToManagedArray(3, 3) returns 10, 20, 90, and Clear(3, 3) leaves 5, 0, 200, 0, 0, 0, 1, 2 instead of losing all eight values.

The edges of the same store are worth following through. Index 6 with length 3 fails on length, since only two bytes remain. Index 9 fails on index. Index 8 with length 0 sits exactly at the end: Clear accepts it and changes nothing, ToManagedArray returns an empty array, and GetMax refuses it because 0 is below its minimum of 1.

For the average I add the bytes up in an Int64 and divide as Double. An Int32 total would overflow once a range holds roughly eight and a half million bytes of 255, which is not an absurd size for an unmanaged buffer. The range version of ToManagedArray returns Byte[] rather than the Array of the whole version; a Byte[] is an Array anyway, and it saves the caller a cast. Clear with a range writes zeros element by element, so whatever a given lock mode means for writes should apply here as it does to other element writes, though that behaviour belongs to the store and I have not confirmed it.

The header comment says that each data member locks and then forwards to _Array, and that stops being the full picture. I extend it to name the members that check a range before locking and then visit only its elements. No fields are added, so the new members bring no extra state that would need to be saved with the object.

Tests should pin the three statistics on a range whose extremes differ from those of the whole store, so that ignoring the range shows up at once. They should check that clearing a range leaves the bytes on both sides alone, and that a range reaching the last byte is accepted while one byte more is refused. The empty range needs both outcomes covered, and the Int32.MaxValue length deserves its own case. Finally, a fake store that records lock calls can confirm that a refused range never locks it.

@@ -1,7 +1,9 @@
 /*
  * Presents a lockable byte store through the IByteArray interface, so callers can use it like a
  * plain array. Each data member first calls the inherited Lock() and then forwards to the
- * Byte_Array held in _Array. Length is answered by the lockable store itself, and SizeofElement is
+ * Byte_Array held in _Array. GetMax, GetMin, GetAverage and the Clear and ToManagedArray overloads
+ * that take a range check it before they lock, and then visit only its elements.
+ * Length is answered by the lockable store itself, and SizeofElement is
  * a constant. New always throws, because the element count is fixed by the store passed to the
  * constructor. After deserialization a new lockable store is built from the restored array.
  */
@@ -48,6 +50,19 @@
             }
         }
 
+        public Byte GetMax(Int32 index, Int32 length)
+        {
+            // An empty range has no largest value, so at least one element is required.
+            this.CheckRange(index, length, 1);
+            this.Lock();
+            Byte max = _Array[index];
+            for (Int32 i = index + 1; i < index + length; i++)
+            {
+                max = Math.Max(max, _Array[i]);
+            }
+            return max;
+        }
+
         public Byte Min
         {
             get
@@ -57,12 +72,51 @@
             }
         }
 
+        public Byte GetMin(Int32 index, Int32 length)
+        {
+            this.CheckRange(index, length, 1);
+            this.Lock();
+            Byte min = _Array[index];
+            for (Int32 i = index + 1; i < index + length; i++)
+            {
+                min = Math.Min(min, _Array[i]);
+            }
+            return min;
+        }
+
         public Double Average
         {
             get
             {
                 this.Lock();
                 return _Array.Average;
+            }
+        }
+
+        public Double GetAverage(Int32 index, Int32 length)
+        {
+            this.CheckRange(index, length, 1);
+            this.Lock();
+            // Int64, because the total of a large range does not fit in an Int32.
+            Int64 sum = 0;
+            for (Int32 i = index; i < index + length; i++)
+            {
+                sum += _Array[i];
+            }
+            return (Double)sum / length;
+        }
+
+        private void CheckRange(Int32 index, Int32 length, Int32 minLength)
+        {
+            // Length needs no lock, so a bad range is refused before the store gets locked.
+            if (index < 0 || index > this.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", "The index lies outside the array.");
+            }
+            // Subtracting avoids the overflow that index + length could run into.
+            if (length < minLength || length > this.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("length", "The length is too small or runs past the end of the array.");
             }
         }
         #endregion
@@ -103,6 +157,16 @@
             _Array.Clear();
         }
 
+        public void Clear(Int32 index, Int32 length)
+        {
+            this.CheckRange(index, length, 0);
+            this.Lock();
+            for (Int32 i = index; i < index + length; i++)
+            {
+                _Array[i] = 0;
+            }
+        }
+
         public void Copy(Array source)
         {
             this.Lock();
@@ -125,6 +189,18 @@
         {
             this.Lock();
             return _Array.ToManagedArray();
+        }
+
+        public Byte[] ToManagedArray(Int32 index, Int32 length)
+        {
+            this.CheckRange(index, length, 0);
+            this.Lock();
+            Byte[] result = new Byte[length];
+            for (Int32 i = 0; i < length; i++)
+            {
+                result[i] = _Array[index + i];
+            }
+            return result;
         }
 
         public int Length
